By default, a DB2 type declaration is handled as a statement in all five visitor callbacks. A provider that adds behaviour for statements in general has no single way to keep type declarations out of it. It has to override five separate handlers, and missing one leaves the statement handling half applied, for example entered but never exited.

Subclasses should be able to decide in one place, per declaration, whether it counts as a statement, and that decision should apply to every callback. Providers that do not use this must behave exactly as they do today.

The handlers tagged 190 route every callback of a Db2TypeDeclaration to the matching Stat handler: VisitTypeDeclaration calls VisitStat, BeforeChildrenTypeDeclaration calls BeforeChildrenStat, and the same holds for AfterChildren, EnterNode and ExitNode. The forwarding is unconditional. Whatever a subclass does for statements in general therefore also happens for type declarations, which the group's summary states as the default.

That default is reasonable, but leaving it is awkward. The only tool a subclass has is to override the individual handlers, and each of them covers one callback kind. To take type declarations out of the statement handling completely, a provider must override all five methods with bodies that do not call the base. The present comment in VisitTypeDeclaration makes this easy to get wrong, because it says the statement handling applies until VisitTypeDeclaration is overridden. That is true of VisitStat alone, since the other four callbacks keep reaching their Stat counterparts.

A concrete case shows the effect. Suppose a provider overrides EnterNodeStat to raise a depth counter in its context and ExitNodeStat to lower it, and it also overrides VisitTypeDeclaration with an empty body because it does not want declarations treated as statements. With the counter at 0, entering a type declaration still raises it to 1 and exiting lowers it back to 0, so the children are processed at depth 1. If the author then overrides EnterNodeTypeDeclaration but forgets ExitNodeTypeDeclaration, the counter ends at -1.

I want one decision that all five handlers respect. I add a protected virtual method, ForwardTypeDeclarationToStat, which takes the node and returns true by default, and each handler forwards only when it returns true. In the example above, a provider that returns false never reaches EnterNodeStat or ExitNodeStat for the declaration, so the counter stays at 0 throughout. A provider that does not override the method still goes from 0 to 1 and back to 0, as it does now.

I consider a plain boolean property, which would be a little shorter. It would force one answer for every declaration a provider meets, although a subclass may want to treat some declarations as statements and others not. Passing the node keeps that choice open at almost no cost. For two declarations A and B, an override can return true for A and false for B; A then gets all five Stat calls and B gets none, whereas today both get all five.

I deliberately leave the context out of the parameters. The method is called again for each callback, and handlers may well change the context between EnterNode and ExitNode. An answer based on such changing state could be true on entry and false on exit, which would bring back the imbalance I am trying to remove. The node is the argument that all five callbacks share, so it is the natural basis for a stable answer. An override can still return something unstable if it reads other state, so the documentation has to say that the answer must not change during the walk.

Returning false means that the default handlers do nothing for the node. I do not pick another general category as a substitute, because nothing in these handlers suggests one that fits. A provider that opts out and still wants output for declarations overrides VisitTypeDeclaration and does its own work there. Whether children are still walked when VisitStat is not called depends on how the walk is driven. The separate BeforeChildren and AfterChildren callbacks suggest that the walk is probably independent of Visit, but that should be checked before a provider relies on it.

Compatibility is straightforward. The five handlers keep their names, signatures and DelegateRequest attributes, and the delegate classes that call this.owner.AfterChildrenTypeDeclaration(node, ctx) compile unchanged. Db2PrettyPrinterDelegateProvider derives from this class and gets the default of true, so its type declarations keep the routing they have now. The new method carries no DelegateRequest attribute because it is not a callback, and it should therefore probably be ignored by whatever collects the attributed handlers.

Two comments need attention. The file header says that every method makes one forwarding call, which stops being true once a handler can skip the call and once a method exists that forwards nothing. The comment in VisitTypeDeclaration should also stop implying that overriding that single method is enough, and should point to the new decision instead. The group's summary remains correct about the default, but it should mention how to change it.

A test should use a small provider that records the Stat calls it receives. With the default it should see all five Stat callbacks for a type declaration, and with an override returning false it should see none. A third case should return true for one declaration and false for another, and confirm that the first gets all five calls and the second gets none. It is also worth checking that an override of VisitTypeDeclaration still runs when the answer is false, since opting out of the statement handling must not silence the declaration's own handler.

@@ -5,7 +5,9 @@
  * DB2 node therefore behaves like its general category unless a subclass overrides its own
  * handler. Each handler carries a DelegateRequest attribute whose second number is shared by all
  * handlers for one node type, and whose VisitorRequest value names the callback. No state is kept
- * here: every method makes one forwarding call and passes the context through unchanged.
+ * here: every handler makes at most one forwarding call and passes the context through unchanged.
+ * Only the type declaration handlers can skip that call, when ForwardTypeDeclarationToStat returns
+ * false.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -239,39 +241,76 @@
 		}
 	
 		/// <summary>
+		/// Decides whether the handlers tagged 190 pass a type declaration on to the Stat
+		/// handlers. The default is true, so a type declaration is visited as a statement.
+		/// </summary>
+		/// <param name="node">The type declaration being visited.</param>
+		/// <returns>
+		/// True to forward all five callbacks of the node to their Stat counterparts, false to
+		/// forward none of them.
+		/// </returns>
+		/// <remarks>
+		/// An override must give the same answer for the same node during the whole walk. The
+		/// method is called once per callback, so a changing answer could let EnterNodeStat run
+		/// without ExitNodeStat. The context is not a parameter for that reason, because handlers
+		/// may change it between two callbacks.
+		/// </remarks>
+		protected virtual bool ForwardTypeDeclarationToStat( Db2TypeDeclaration node )
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Handlers tagged 190 serve Db2TypeDeclaration. It falls back to the Stat handlers, so by
-		/// default it is visited as a statement rather than as a data type.
+		/// default it is visited as a statement rather than as a data type. Override
+		/// ForwardTypeDeclarationToStat to turn that fallback off for all five callbacks.
 		/// </summary>
 		[DelegateRequest( 1, 190, VisitorRequest.Visit )]
 		protected virtual void VisitTypeDeclaration( Db2TypeDeclaration node, TContext ctx )
 		{
-			// Forwards to VisitStat. Any handling given to statements in general also applies to
-			// DB2 type declarations until VisitTypeDeclaration is overridden.
-			VisitStat(node, ctx );
+			// Any handling given to statements in general also applies to DB2 type declarations
+			// while ForwardTypeDeclarationToStat returns true. Overriding VisitTypeDeclaration
+			// alone leaves the other four callbacks forwarding.
+			if( ForwardTypeDeclarationToStat( node ) )
+			{
+				VisitStat(node, ctx );
+			}
 		}
 
 		[DelegateRequest( 1, 190, VisitorRequest.BeforeChildren )]
 		protected virtual void BeforeChildrenTypeDeclaration( Db2TypeDeclaration node, TContext ctx )
 		{
-			BeforeChildrenStat(node, ctx );
+			if( ForwardTypeDeclarationToStat( node ) )
+			{
+				BeforeChildrenStat(node, ctx );
+			}
 		}
 
 		[DelegateRequest( 1, 190, VisitorRequest.AfterChildren )]
 		protected virtual void AfterChildrenTypeDeclaration( Db2TypeDeclaration node, TContext ctx )
 		{
-			AfterChildrenStat(node, ctx );
+			if( ForwardTypeDeclarationToStat( node ) )
+			{
+				AfterChildrenStat(node, ctx );
+			}
 		}
 
 		[DelegateRequest( 1, 190, VisitorRequest.EnterNode )]
 		protected virtual void EnterNodeTypeDeclaration( Db2TypeDeclaration node, TContext ctx )
 		{
-			EnterNodeStat(node, ctx );
+			if( ForwardTypeDeclarationToStat( node ) )
+			{
+				EnterNodeStat(node, ctx );
+			}
 		}
 
 		[DelegateRequest( 1, 190, VisitorRequest.ExitNode )]
 		protected virtual void ExitNodeTypeDeclaration( Db2TypeDeclaration node, TContext ctx )
 		{
-			ExitNodeStat(node, ctx );
+			if( ForwardTypeDeclarationToStat( node ) )
+			{
+				ExitNodeStat(node, ctx );
+			}
 		}
 
 		//Start patch of basic class Db2AllArgument.
